When a font cannot be loaded, the font manager still gains an entry with no font behind it. Drawing with that id, or before any font is loaded, then dies with a bare null reference that names neither the font nor the text.

A failed load should raise the same kind of content error, naming the font and its title if it has one, and leave the font list as it was. Drawing text, wrapped or not, with no font available should raise an invalid-operation error giving the text and the id. Successful loads and normal drawing must not change.

Both load calls do their bookkeeping in an order that goes wrong on failure. When no free slot exists they create a FontInfo, add it to m_vFonts, and only then ask g_ContentManager to load the SpriteFont. If that call throws, the new entry is already in the list and its spriteFont is still null. Nothing removes it, so a caller that catches the exception and carries on holds a list that claims one more font than it has.

The damage shows up later and somewhere else. renderStr accepts ids that lie inside the list, so the id of the half-made entry counts as usable. getFontById hands back the null spriteFont, and the first use of it fails with a null reference. That exception says nothing about the font that did not load, the id in use or the string being drawn. renderStrWrap has the same trouble a step earlier, because it passes the looked-up font straight to wrapText.

The main repair is order: load first, touch the list afterwards. In loadFontTTF the SpriteFont goes into a local before the check that appends an entry, and in loadFontCnc the same happens right after the existing "Loading Font" log line. A throw then leaves m_vFonts exactly as it was. I prefer this to a catch block that removes the entry again, since that would have to tell an appended entry from a reused one, while loading first needs no undo at all.

With that order, the line in loadFontCnc that sets bValid to false has no purpose left. It guards the time during which the content manager works, and that time is now over before the entry is picked up. The slot is either brand new or one chosen because it is free, so it is already invalid at that point. I drop the assignment together with its comment, which would otherwise describe a sequence that no longer exists. The nFT assignment stays where it is.

The load error itself also deserves context. Both methods go through one private helper that catches ContentLoadException and throws a new ContentLoadException carrying the asset name, the title when one is given, the original message and the original exception as its inner exception. Keeping the type matters: any code that already catches ContentLoadException around a load still does so. I catch only that type, because a broader catch would relabel programming mistakes as missing fonts. Returning an id such as -1 on failure is tempting but wrong here, since renderStr reads -1 as the last used font and would quietly draw with something else.

Reordering does not remove every null. If nothing has loaded at all, the fallback in renderStr turns any out-of-range id into 0, and the list has no entry 0 either; getFontById probably answers that with null. So renderStr and renderStrWrap both fetch their font through a second helper that throws InvalidOperationException when there is none. I considered returning silently, as these methods do for a null string, but a screen with no text and no error is harder to diagnose than the crash it replaces. getFontById keeps its present answer for anyone who tests for null.

Take two loaded fonts, ids 0 and 1, and no free slot, then a loadFontCnc call for "Fonts/Title" with title "Title" whose asset is missing. Under the present lines the list grows from 2 to 3 entries before the exception leaves, and renderStr(2, "Score", 0, 0) then finds entry 2 and fails on its null font. Under the new lines the exception message starts with "Could not load font [Fonts/Title] titled [Title]: " and the list stays at 2.

One consequence is worth stating plainly. In that example id 2 is now outside the list, so the existing fallback rule applies and "Score" is drawn with font 0 instead of crashing. That is the documented treatment of an unknown id, so I leave it alone. With an empty list the same call instead raises an InvalidOperationException reading: Cannot draw "Score": no font is loaded for id 0 (0 fonts in the list). The id in the message is the one after the fallback, not the 2 that was passed.

Ids have to stay stable, because the program sets nFont on its font classes to FontTypeEnum values such as FONT_TITLE, which ties fonts to positions in the list. Successful loads still append or reuse exactly as they do now. After a failed append, the next successful one lands at the old count, which is probably the id it gets today by reusing the abandoned entry.

Tests should pin down that a failing load through either method leaves getNumFonts unchanged, throws ContentLoadException with the asset name in the message and the cause as InnerException, and omits the title part when pTitle is null. Further cases should draw on an empty manager through renderStr and renderStrWrap and check the exception type, the text and the id. A successful load after a failed one should return the id equal to the earlier count.

@@ -15,6 +15,7 @@
     
     using PelvoTro;
     using Microsoft.Xna.Framework;
+    using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
     using System;
     using System.Collections.Generic;
@@ -149,6 +150,8 @@
                     break;
                 }
             }
+            // Loaded before the list is touched, so a failed load leaves no entry without a font.
+            SpriteFont spriteFont = loadSpriteFont(fName, pTitle);
             if ((nid == m_vFonts.Count))
             {
                 FontInfo tmp = new FontInfo();
@@ -157,7 +160,7 @@
             m_vFonts[nid].nid = -1;
             FontInfo fi = m_vFonts[nid];
             // File
-            fi.spriteFont = GlobalMembers.g_ContentManager.Load<SpriteFont>(fName);
+            fi.spriteFont = spriteFont;
             fi.fname = fName;
             fi.mCharData = null;
             fi.pTitle = pTitle;
@@ -192,17 +195,17 @@
                 }
             }
             helper.sysLog("Loading Font [%s]", fontName);
+            // Loaded before the list is touched, so a failed load leaves no entry without a font.
+            SpriteFont spriteFont = loadSpriteFont(fontName, pTitle);
             if ((nid == m_vFonts.Count))
             {
                 FontInfo tmp = new FontInfo();
                 m_vFonts.Add(tmp);
             }
             FontInfo fi = m_vFonts[nid];
-            // Held invalid while the content manager loads, and marked valid only afterwards.
-            fi.bValid = false;
             // nFT -1 is what setFontLineHeightScale and the other nFT checks test for.
             fi.nFT = -1;
-            fi.spriteFont = GlobalMembers.g_ContentManager.Load<SpriteFont>(fontName);
+            fi.spriteFont = spriteFont;
             fi.fname = fontName;
             fi.pTitle = pTitle;
             fi.bValid = true;
@@ -247,6 +250,42 @@
             return m_vFonts[nFontId].spriteFont;
         }
 
+        /// <summary>
+        /// Loads a SpriteFont through the content manager. A failure is rethrown as the same
+        /// exception type, with the font name and any title added to its message.
+        /// </summary>
+        private SpriteFont loadSpriteFont(string fontName, string pTitle)
+        {
+            try
+            {
+                return GlobalMembers.g_ContentManager.Load<SpriteFont>(fontName);
+            }
+            catch (ContentLoadException e)
+            {
+                string message = "Could not load font [" + fontName + "]";
+                if (pTitle != null)
+                {
+                    message += " titled [" + pTitle + "]";
+                }
+                throw new ContentLoadException(message + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the font that str is about to be drawn with, or throws an error naming the text
+        /// and the id when no font is loaded there.
+        /// </summary>
+        private SpriteFont getFontForDrawing(int nid, string str)
+        {
+            SpriteFont spriteFont = getFontById(nid);
+            if (spriteFont == null)
+            {
+                throw new InvalidOperationException("Cannot draw \"" + str + "\": no font is loaded for id "
+                        + nid + " (" + m_vFonts.Count + " fonts in the list)");
+            }
+            return spriteFont;
+        }
+
         public void renderStr(int nid, string str, float x, float y, int nAlign = 65, float scale = 1f)
         {
             // -1 means the last used font; any other out-of-range id falls back to font 0.
@@ -262,7 +301,7 @@
             // unchanged.
             m_nLastFont = (FontTypeEnum)nid;
 
-            SpriteFont spriteFont = getFontById(nid);
+            SpriteFont spriteFont = getFontForDrawing(nid, str);
             SpriteBatch spriteBatch = GlobalMembers.g_SpriteBatch;
 
             // Font id 6 is drawn at three quarters size; getStrWidth and getStrSize apply the same
@@ -531,7 +570,7 @@
                 return;
             }
 
-            SpriteFont spriteFont = getFontById(nid);
+            SpriteFont spriteFont = getFontForDrawing(nid, str);
 
             // SpriteFont draws the '\n' breaks as separate lines, and renderStr's alignment then
             // uses the size of the whole block.
